On the settings screen, the house-number field invites a choice before any street is picked, and keeps its old text when the street changes. It should say that a street comes first, start afresh with each new street, and take over a street's only house number by itself.

The house-number label starts with "<Bitte wählen>", although the list behind it only gets entries once a street is selected. The street handler then assigns a new ItemsSource to collectionViewHnr and stops there. It never touches lblSelectedHnr, so after a change of street the label can go on showing a number that belongs to the previous one. A street with exactly one house number also still needs a second pick that decides nothing.

The street handler is the right place for this, because it is the one spot where the set of valid numbers changes. I keep the projected entries in a local list, so that the object I select is the same instance the list holds. With one entry I set SelectedItem and write its Text to the label; otherwise the label goes back to "<Bitte wählen>". Setting only the label would look like a choice while the list had none selected. The selection handling in ListBoxHelper probably updates the label too, in which case the second write is harmless. It still has to be checked that this handling copes with a selection made from code.

Take a user who has picked "12" for one street and then switches to a street with the numbers "1", "2" and "3". Under the present lines nothing here replaces "12"; under the new ones the label reads "<Bitte wählen>". If the new street has only "7", the label today stays as it was, while afterwards it shows "7" and that entry is selected. Before any street is chosen, the label reads "<Bitte zuerst Strasse wählen>".

I do not set SelectedItem to null when there are several numbers, because that could raise a selection change without an item, and the shared handler may not expect one. Code that later reads the house number should therefore not rely on SelectedItem alone after a street change. A street without numbers also gets "<Bitte wählen>", so no index is read from an empty list. A test should pin down the initial hint, the reset with several numbers, and both label and selection with exactly one.

@@ -116,7 +116,8 @@
                 alRootLayout.Children.Add(collectionViewHnr);
 
                 TextLabel lblSelectedHnr = (TextLabel)((Grid)(lblMuellHnr)).Children[0];
-                lblSelectedHnr.Text = "<Bitte wählen>";
+                // There is nothing to choose from until a street is set, so the hint says so.
+                lblSelectedHnr.Text = "<Bitte zuerst Strasse wählen>";
                 LayoutSettings.getLayoutLabel(LabelLayout.LabelListHeader, lblSelectedHnr);
 
                 // Event Handler
@@ -129,11 +130,24 @@
                     // Assigning a new list replaces any numbers from a previously chosen street; a
                     // street with three hnrs yields three entries, each showing bez with onrAsInt
                     // as value.
-                    collectionViewHnr.ItemsSource = lvSelItem.hnrs.Select(hnl => new ListBoxHelper.ListBoxEntry
+                    List<ListBoxHelper.ListBoxEntry> hnrEntries = lvSelItem.hnrs.Select(hnl => new ListBoxHelper.ListBoxEntry
                     {
                         Text = hnl.bez,
                         Value = hnl.onrAsInt,
                     }).ToList();
+                    collectionViewHnr.ItemsSource = hnrEntries;
+
+                    // The label may still show a number of the previous street. A single house
+                    // number is taken over directly, otherwise the user has to choose again.
+                    if (hnrEntries.Count == 1)
+                    {
+                        collectionViewHnr.SelectedItem = hnrEntries[0];
+                        lblSelectedHnr.Text = hnrEntries[0].Text;
+                    }
+                    else
+                    {
+                        lblSelectedHnr.Text = "<Bitte wählen>";
+                    }
                 };
 
 
